A module file whose module sets IncludeFolders is only compared with the feature's element files. If the localized copies are deployed as resources or template files, or are missing from the solution altogether, no dependency is recorded, so the file looks as if it needs nothing. Modules without IncludeFolders already get all of this. Please give IncludeFolders modules the same coverage: one dependency for each matching folder, whichever of the three kinds supplies it, and an external dependency, named with the IncludeFolders value in front of the path, when nothing matches. Element file matches must stay as they are.

CheckFile takes two quite different routes once the path is normalised to backslashes. When IncludeFolders is empty, it compares the file with element files, then resources, then template files, and falls back to an external ElementFile dependency. When IncludeFolders is set, it loops over parentFeature.ElementFiles only and then returns. The comment above that loop says so openly: an unmatched file records nothing.

That silence is the real gap. A reader of the dependency results cannot tell a localized file whose copies are all accounted for elsewhere from one whose copies do not exist. Unless an exception cuts the check short, the other route never has this ambiguity, because it then always ends in either a match or an external entry. A module does not stop needing its files because they sit in a folder per language.

Take a feature named MyFeature, a module with IncludeFolders set to ??-?? and a used path of Pages\home.aspx. Suppose the German copy is a resource at MyFeature\de-DE\Pages\home.aspx and no element file matches. Today the loop finds nothing, the return is reached and the resource is never looked at. With the new lines the root MyFeature\ is cut off, the rest splits into de-DE and Pages\home.aspx, and a Needs dependency on that resource is recorded, provided LocaleHelper.IsLocalePattern accepts de-DE, which it surely should.

Now take the same module with no copy anywhere. Today the result is again empty. Afterwards the file falls through to the shared external notification with the path ??-??\Pages\home.aspx. I put the IncludeFolders value in front on purpose: a plain Pages\home.aspx would be the same key as a non-localized file of that path, and the two are different missing files. The prefix also tells the reader which folders were searched.

The simplest option would be to drop the return and let the folder route continue into the existing resource and template searches. That does not work, because those compare the whole location with the feature folder plus the used path, with no room for a language folder between them. They also stop at the first hit, while a localized file can legitimately need a German, a French and an English copy at once. So the folder route needs its own loops over the same collections.

What the three kinds do share is the question of which included folder, if any, holds this file. I move that into one private helper, GetIncludedFolder, which takes the root to remove, the location and the used path, and returns the folder name or null. Element file locations get an empty root, resources get the feature folder and template files get the feature folder under FEATURES. The locale test and the plain folder comparison then exist once instead of three times.

The element file result has to stay exactly as it is. The helper keeps the split at the first backslash, ignores a location without one, and keeps the case-insensitive invariant comparison of the remainder with the used path. The two locale patterns still go to LocaleHelper.IsLocalePattern and every other value is still compared with the folder name. Every matching element file is still notified, in collection order, and before any other kind.

Precedence needs a decision. The route without folders stops at the first kind that matches, so one file never counts twice. Applying that to the whole file here would be wrong: a German element file would hide a French resource. I therefore apply it per folder. A set remembers the folders already found, and a resource or template file is reported only when its folder is new to the set.

That set compares names ignoring case, in line with the folder comparison, so de-DE and de-de count as one folder. Element files add to it without being filtered by it, because filtering them could remove a notification that is given today. For resources and template files the first location in a folder wins, which mirrors the FirstOrDefault used on the other route.

Removing the root deserves some care. It is cut off by its length, so I test the prefix with an ordinal, case-insensitive comparison; a culture-aware prefix test can accept strings of a different length, and the cut would then land in the wrong place. The root ends with a backslash, so MyFeature2\de-DE\Pages\home.aspx is not mistaken for a file of MyFeature.

The two roots are built once at the top of the try block and also used by the existing resource and template lines. Their values are the same strings those lines concatenate now, MyFeature\ and FEATURES\MyFeature\, so the searches without IncludeFolders compare against the same paths as before. Sharing them keeps the two routes from drifting apart on where a feature's files live.

A file entry with no usable path at all should not produce an external entry made of nothing but the folder pattern. Today the folder route gives nothing for such an entry, either because the loop finds no candidate or because the comparison throws and the catch swallows it. I keep that by returning when the used path is empty, next to the test for found folders.

Exceptions still end the check for the file, since everything stays inside the same try block. The comment there claims no notification at all, which is not accurate for the folder route: matches recorded earlier in a loop remain. That matters more with three loops, so I correct the wording. The header and the comment on the external fallback also need to describe the new route. The dependency's visible texts need no change, because the external entry is still an ElementFile.

Tests should pin down a resource-only match, a template-only match, and a German element file together with a French resource giving two dependencies. Another should place the same de-DE copy as both element file and template file and expect only the element file. For misses I would check the external name ??-??\Pages\home.aspx, and one with a literal folder such as Shared. Finally, an element-file-only module should give the same notifications as now, with no external one added.

@@ -2,11 +2,12 @@
  * Links each file entry of a feature's module to the element file, resource or template file it
  * deploys, or to an external placeholder when none matches. Visit accepts only modules that sit
  * under an ElementManifestReference, have a parent feature and have no SetupPath, then runs
- * CheckFile on every FileDefinition. CheckFile builds a backslash path and then either matches
- * element files by folder when IncludeFolders is set, or tries element files, resources and
- * template files in turn, stopping at the first match.
+ * CheckFile on every FileDefinition. CheckFile builds a backslash path and then tries element
+ * files, resources and template files in turn. Without IncludeFolders it stops at the first
+ * match; with IncludeFolders it records a match for every included folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OBNOZO.Sdk;
@@ -76,56 +77,54 @@
                 usedPath = usedPath.Replace(@"/", @"\");
             }
 
-            // Any exception raised while matching ends the check for this file with no
-            // notification at all, not even the external one.
+            // Any exception raised while matching ends the check for this file without the external
+            // notification. Folder matches recorded before the exception stay.
             try
             {
-                // In this branch the method returns after the loop without the external fallback,
-                // so an unmatched file records nothing.
+                var resourceRoot = parentFeature.FeatureName + "\\";
+                var templateFileRoot = "FEATURES\\" + resourceRoot;
+
+                // One module file can need a file in each included folder. Per folder an element
+                // file goes before a resource, and a resource before a template file.
                 if (!String.IsNullOrEmpty(moduleDefinition.IncludeFolders))
                 {
+                    var foundFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
                     foreach (var elementFile in parentFeature.ElementFiles)
                     {
-                        var pathToElementFile = elementFile.Location;
-                        
-                        // Locations with no backslash can never match in this branch.
-                        if ( pathToElementFile.Contains("\\"))
+                        var folder = GetIncludedFolder(moduleDefinition.IncludeFolders, String.Empty, elementFile.Location, usedPath);
+                        if (folder != null)
                         {
-                            // Splits at the first backslash, so de-DE\Pages\home.aspx gives folder
-                            // de-DE and file Pages\home.aspx, which must equal usedPath ignoring
-                            // case.
-                            var folder = pathToElementFile.Substring(0, pathToElementFile.IndexOf("\\"));
-                            var file = pathToElementFile.Substring(pathToElementFile.IndexOf("\\") + 1);
-
-                            if (usedPath.Equals(file, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                //Check for languages in our PackageSchema XSD this attribute is a combination of several possible folders and values.
-                                string directoryPattern = moduleDefinition.IncludeFolders;
-                                switch (directoryPattern)
-                                {
-                                    // Both locale patterns share one test: the folder counts when
-                                    // LocaleHelper.IsLocalePattern accepts it, so one module file
-                                    // can need several localized element files.
-                                    case "??-??":
-                                    case "??*-??*":
-                                        //Resources for specific localization
-                                        if (LocaleHelper.IsLocalePattern(folder))
-                                        {
-                                            this.Notify(fileDefinition, DependencyRelationship.Needs, elementFile,notifications);
-                                        }
-                                        break;
-                                    default:
-                                        //Any other pattern is compared with the folder name
-                                        if (folder.Equals(moduleDefinition.IncludeFolders, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            this.Notify(fileDefinition, DependencyRelationship.Needs, elementFile, notifications);
-                                        }
-                                        break;
-                                }
-                            }
+                            foundFolders.Add(folder);
+                            this.Notify(fileDefinition, DependencyRelationship.Needs, elementFile, notifications);
                         }
                     }
-                    return;
+
+                    foreach (var resource in moduleDefinition.ParentApplication.ChildsOfType<ResourceDefinition>())
+                    {
+                        var folder = GetIncludedFolder(moduleDefinition.IncludeFolders, resourceRoot, resource.Location, usedPath);
+                        if (folder != null && foundFolders.Add(folder))
+                        {
+                            this.Notify(fileDefinition, DependencyRelationship.Needs, resource, notifications);
+                        }
+                    }
+
+                    foreach (var templateFile in moduleDefinition.ParentApplication.ChildsOfType<TemplateFileReference>())
+                    {
+                        var folder = GetIncludedFolder(moduleDefinition.IncludeFolders, templateFileRoot, templateFile.Location, usedPath);
+                        if (folder != null && foundFolders.Add(folder))
+                        {
+                            this.Notify(fileDefinition, DependencyRelationship.Needs, templateFile, notifications);
+                        }
+                    }
+
+                    if (foundFolders.Count > 0 || string.IsNullOrEmpty(usedPath))
+                    {
+                        return;
+                    }
+
+                    // Keeps the external name apart from a file of the same path without folders.
+                    usedPath = moduleDefinition.IncludeFolders + "\\" + usedPath;
                 }
                 else
                 {
@@ -141,7 +140,7 @@
                                
                     // Next, resources anywhere in the application are matched on Location, such as
                     // MyFeature\Pages\home.aspx.
-                    var pathAsResourceFile = parentFeature.FeatureName + "\\" + usedPath;
+                    var pathAsResourceFile = resourceRoot + usedPath;
                     var matchingResource= (from file in  moduleDefinition.ParentApplication.ChildsOfType<ResourceDefinition>() where file.Location.Equals(pathAsResourceFile, StringComparison.InvariantCultureIgnoreCase) select file).FirstOrDefault();
                     if ( matchingResource!=null)
                     {
@@ -151,7 +150,7 @@
                 
                     // Last, template files are matched on a path under FEATURES, such as
                     // FEATURES\MyFeature\Pages\home.aspx.
-                    var pathAsTemplateFile = "FEATURES\\" + parentFeature.FeatureName + "\\" + usedPath;
+                    var pathAsTemplateFile = templateFileRoot + usedPath;
                     var matchingTemplateFile =  (from file in  moduleDefinition.ParentApplication.ChildsOfType<TemplateFileReference>() where file.Location.Equals(pathAsTemplateFile, StringComparison.InvariantCultureIgnoreCase) select file).FirstOrDefault();
                     if ( matchingTemplateFile!=null)
                     {
@@ -161,7 +160,8 @@
                 }
 
                 // When none of the three searches matches, the file is recorded as an external
-                // ElementFile dependency, keyed and named by usedPath.
+                // ElementFile dependency, keyed and named by usedPath. With IncludeFolders set that
+                // path starts with the folder pattern, such as ??-??\Pages\home.aspx.
                 this.Notify(fileDefinition, DependencyRelationship.Needs, new ExternalDependency(typeof(ElementFile), usedPath, usedPath, false), notifications);
             }
 #pragma warning disable 168
@@ -171,5 +171,38 @@
                 //Wrong file specification
             }
         }
+
+        /// <summary>
+        /// Returns the folder below root that holds usedPath, or null when the location is another
+        /// file or its folder is not selected by includeFolders
+        /// </summary>
+        private static string GetIncludedFolder(string includeFolders, string root, string location, string usedPath)
+        {
+            // Ordinal, because the root is cut off by its length.
+            if (!location.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Splits at the first backslash, so de-DE\Pages\home.aspx gives folder de-DE and file
+            // Pages\home.aspx, which must equal usedPath ignoring case.
+            var relativeLocation = location.Substring(root.Length);
+            var separator = relativeLocation.IndexOf('\\');
+            if (separator < 0 || !usedPath.Equals(relativeLocation.Substring(separator + 1), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            var folder = relativeLocation.Substring(0, separator);
+
+            //Check for languages in our PackageSchema XSD this attribute is a combination of several possible folders and values.
+            // Any pattern other than the two locale patterns is compared with the folder name.
+            bool isLocalized = includeFolders == "??-??" || includeFolders == "??*-??*";
+            bool isIncluded = isLocalized
+                ? LocaleHelper.IsLocalePattern(folder)
+                : folder.Equals(includeFolders, StringComparison.InvariantCultureIgnoreCase);
+
+            return isIncluded ? folder : null;
+        }
     }
 }
